A tab container placed in a panel always comes out shown and enabled in the generated layout, even though its invisible mode can be chosen. Panel authors cannot have one start hidden or disabled, and a container that ends up with no tabs is still emitted as a visible, empty control.

Let authors set both starting states on the container, and optionally have it start hidden when it has no tab content. Offer that last option only while the container is set to start shown. Panels that leave these settings alone must generate the same layout as today.

The layout for a tab container is made by cloning a template node and stamping properties on the clone. Two of those stamps are constants: `visible` and `enabled` are both written as `true`, whatever the node holds. Right after them `invisibleMode` is written from a real node property. So the author can say how the control should behave while invisible, but has no way on this node to say that it begins invisible.

The second gap comes from how the contents are filled in. The loop over the `TabNode` children appends each child's layout to a `StringBuilder`, and the result becomes the clone's `InnerXml`. With no children the string is empty, which discards the template's own children and leaves an empty container. Because `visible` has already been written as `true` by then, that empty container is still declared shown.

I want the starting state to belong to the node, in the same form as `InvisibleMode`: a property with `NodePropertyDefinition`, a `DefaultValue` and the Appearance category, read through `GetPropertyValue`. `Visible` and `Enabled` are plain booleans defaulting to `true`. The names match the layout properties they feed, which makes the connection obvious in the property grid. I should check that the base class does not already declare members with those names. Probably it does not, since the generator falls back on constants here.

For the empty case I considered writing `visible` as `false` whenever there are no tabs. That would alter the output of existing panels, and someone may rely on an empty container being present and shown. An explicit `HideWhenEmpty`, defaulting to `false`, keeps the decision with the author. Dropping the container from the layout altogether would be worse: event code that refers to the control by name would probably then have nothing to refer to. Hiding it keeps the element, its id and its control name.

The empty check has to look at the produced layout and not at the number of children. `GetLayout` passes a `LayoutSize` to each tab, so a child could in principle contribute nothing for one size. What matters to the emitted control is whether anything goes inside it, and an empty string answers that directly. A container with no `TabNode` children is simply the commonest way to get there. This also means the decision is taken separately for each call, and so for each size.

That dictates an ordering change inside `GetLayout`. The tab contents must be known before the `visible` stamp is written, whereas today they are assembled after all the stamps. I move the assembly into a small private method, `GetTabsLayout`, and call it once the template has been found, ahead of the clone. The stamps themselves keep their present sequence, so if `SetProperty` creates attributes that are missing from the template, their order does not shift. Stamping `visible` once and overwriting it later would also work, but then the rule would be spread over two places.

The rule itself goes in `IsInitiallyVisible`. If `Visible` is off the answer is `false`, and otherwise it is `false` only when `HideWhenEmpty` is on and the contents are empty. `Enabled` needs no such combination and is written as it stands. A container that starts hidden and disabled is a sensible request, since event code may show it before enabling it, so I do not tie those two together.

Take a node left at its defaults with two tabs. Today it gets `visible` true, `enabled` true and the two tab layouts as its contents. With the new properties `Visible` is true, `Enabled` is true and `HideWhenEmpty` is false, so the same values are written and the same contents follow. Now take a node with no tabs and `HideWhenEmpty` switched on. The present lines can only produce `visible` true around nothing, while the new ones pass an empty string to `IsInitiallyVisible` and write `visible` false. If `Visible` is switched off on the two-tab node, `visible` becomes false but both tabs are still inside, ready for when the container is shown.

`IsVisibleProperty` currently answers `true` for every name. `HideWhenEmpty` means nothing once the container already starts hidden, so I let it be listed only while `Visible` is on, reading that from the property bag the method receives. I assume the bag applies the declared default when nothing has been set, and that is worth confirming in the designer. `InvisibleMode` stays listed in every case, because it is always written to the layout and event code can hide a container that starts shown. Hiding the option from the grid does not clear a stored value, and it does not need to, since `IsInitiallyVisible` tests `Visible` first.

There is one interaction authors should understand. `InvisibleMode` defaults to `KeepSpace`, so an empty container that starts hidden will probably still reserve its area unless another mode is chosen. I do not want `HideWhenEmpty` to override that silently, because the mode is a separate and explicit choice. The two settings compose, and the author can pick both.

On compatibility, `ColumnNode` and `GroupNode` both yield `typeof(TabsNode)`, and nothing about the type's identity or construction changes for them. `GetLayout` and `IsVisibleProperty` keep their signatures. Saved panels that hold no values for the new properties should resolve to the declared defaults, just as an unset `InvisibleMode` does. The summary comment at the top of the file says that every property is reported as visible, which stops being true, so it has to be reworded along with the description of the flags.

A test should first pin the default case: with tabs and without them, `visible` and `enabled` must match what is written today. Then it should cover `Visible` off with tabs present, checking that the contents survive, and `Enabled` off by itself. For `HideWhenEmpty` it needs an empty container, a filled one, and one where `Visible` is also off. I would also compare the text written for a false flag with what the layout format expects, because until now these two stamps have only ever carried `true`. Finally, `IsVisibleProperty` should give false for `HideWhenEmpty` only when `Visible` is off.

@@ -1,10 +1,11 @@
 /*
  * Produces a tab container's layout markup for the panel designer. It deep-clones the first tab
  * template whose controlName is "Tabs" from the given layout document and stamps the clone with a
- * new id, this node's control name, visible and enabled flags, and the chosen invisible mode. The
- * clone's contents are then replaced by the concatenated layouts of the TabNode children, which
- * receive the same size and layout root. It also supplies a default caption and reports every
- * property as visible.
+ * new id, this node's control name, its starting visible and enabled state, and the chosen
+ * invisible mode. The clone's contents are replaced by the concatenated layouts of the TabNode
+ * children, which receive the same size and layout root; a container left without contents can
+ * optionally start hidden. It also supplies a default caption and reports every property as
+ * visible, except HideWhenEmpty while the container already starts hidden.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,33 @@
 		[Category("Appearance")]
 		public InvisibleModeEnum InvisibleMode { get { return GetPropertyValue<InvisibleModeEnum>("InvisibleMode"); } set { SetPropertyValue("InvisibleMode", value); } }
         
-        public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag) { return true; }
+		// Starting state of the container. Both default to true: shown and enabled.
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		public bool Visible { get { return GetPropertyValue<bool>("Visible"); } set { SetPropertyValue("Visible", value); } }
+
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		public bool Enabled { get { return GetPropertyValue<bool>("Enabled"); } set { SetPropertyValue("Enabled", value); } }
+
+		// Makes a container without any tab content start hidden, even though Visible is on.
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		public bool HideWhenEmpty { get { return GetPropertyValue<bool>("HideWhenEmpty"); } set { SetPropertyValue("HideWhenEmpty", value); } }
+
+        public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
+        {
+            switch (propertyName)
+            {
+                case "HideWhenEmpty":
+                    // Has no effect on a container that already starts hidden.
+                    return propertyBag.GetPropertyValue<bool>("Visible");
+            }
+            return true;
+        }
 
 		#region INodeGetDefaultValue Members
 
@@ -78,25 +105,45 @@
 			XmlNode tabsNode = layoutRoot.SelectSingleNode("//tab[@controlName=\"Tabs\"]");
 			if (tabsNode == null) throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabControls);
 
+			// Built before the clone is stamped, because the visible flag can depend on it.
+			string tabsLayout = GetTabsLayout(s, layoutRoot);
+
 			// Cloning keeps the template unchanged for later calls, and each call receives a fresh
 			// Guid.
 			XmlNode tabNode = tabsNode.Clone();
 			SDLayoutHelper.SetProperty(tabNode, "id", Guid.NewGuid());
 			SDLayoutHelper.SetProperty(tabNode, "controlName", GetControlNameFromId("TabsControl"));
-			SDLayoutHelper.SetProperty(tabNode, "visible", true);
-			SDLayoutHelper.SetProperty(tabNode, "enabled", true);
+			SDLayoutHelper.SetProperty(tabNode, "visible", IsInitiallyVisible(tabsLayout));
+			SDLayoutHelper.SetProperty(tabNode, "enabled", Enabled);
 			SDLayoutHelper.SetProperty(tabNode, "invisibleMode", InvisibleMode);
 
+			// Setting InnerXml discards whatever children the template held. With no TabNode
+			// children, the container is emitted empty.
+			tabNode.InnerXml = tabsLayout;
+
+			return tabNode.OuterXml;
+		}
+
+		#endregion
+
+		#region Layout helpers
+
+		// Concatenates the layouts of the TabNode children in the order they are returned.
+		private string GetTabsLayout(LayoutSize s, XmlNode layoutRoot)
+		{
 			StringBuilder sb = new StringBuilder();
 			foreach (TabNode tab in GetChildrenByType<TabNode>())
 			{
 				sb.Append(tab.GetLayout(s, layoutRoot));
 			}
-			// Setting InnerXml discards whatever children the template held. With no TabNode
-			// children, the container is emitted empty, and children appear in the order returned.
-			tabNode.InnerXml = sb.ToString();
+			return sb.ToString();
+		}
 
-			return tabNode.OuterXml;
+		// Visible decides first; HideWhenEmpty only matters for a container that would be shown.
+		private bool IsInitiallyVisible(string tabsLayout)
+		{
+			if (!Visible) return false;
+			return !(HideWhenEmpty && tabsLayout.Length == 0);
 		}
 
 		#endregion
